Tappable objects are laid out on a fixed grid of places in the camera's view. Once a scene asks for more objects than there are places, the next one silently lands on an earlier object's place. Taps there become ambiguous. The scene should fail clearly while it is being built.

Tappable gives each object the next place in the camera's view, counted by the static slot. The place is x = -7 + slot % 8 * 2 and y = 4.5f - slot / 8 % 4 * 3, so there are eight columns and four rows. Because of the modulo, nothing stops a scene from running past the last place. The comment already admits that slot 32 wraps back onto slot 0's place. Two objects with box colliders at the same position make a tap there reach only one of them, and nothing reports the clash. Whoever adds a page's tappables later would find that an earlier object has become unreachable, with no hint of why.

I prefer to refuse the object over spreading overflow somewhere else. A deeper z for overflow objects would put them behind the first grid, where the front collider shadows them. A half-cell offset would bring boxes close enough to touch. Growing the rows downward would put objects beyond y = -4.5, where they are probably outside the camera's view. An exception that names the object and the capacity points straight at the scene that needs fixing. I also name the grid size as two constants, Columns and Rows, so the capacity, the check and the layout formula agree. With the check in place, slot / Columns never reaches Rows, so the % 4 on the row is no longer needed.

For example, slot 16 gives (-7, -1.5) both before and after, since 16 % 8 is 0 and 16 / 8 is 2. Slot 32 today gives (-7, 4.5), the same place as slot 0. Under the new lines, asking for that object throws InvalidOperationException at build time. The existing scenes stay well inside the limit: Book resets slot to 0 and its last tappable, mifeng, takes place 16, and Trial uses only place 0. Nothing that builds today changes position or starts throwing.

The comment above the formula claims the wrap, so it has to be rewritten to match the check. A test should pin down that the 32nd tappable in one scene still gets its place at (7, -4.5), and that the 33rd throws. It should also check that resetting slot to 0 frees every place again.

@@ -109,12 +109,19 @@
     /// </summary>
     static int slot;
 
+    /// <summary>Columns and rows of tap places; a scene has Columns * Rows of them.</summary>
+    const int Columns = 8, Rows = 4;
+
     /// <summary>A tappable object, each in its own place in the camera's view.</summary>
     static GameObject Tappable(string name, GameObject parent)
     {
-        // Eight columns and four rows, with x = -7 + (slot % 8) * 2 and y = 4.5 - (slot / 8 % 4) *
-        // 3. For example, slot 16 gives (-7, -1.5). Slot 32 would wrap back onto slot 0's place.
-        var go = Seen(name, parent, new Vector3(-7 + slot % 8 * 2, 4.5f - slot / 8 % 4 * 3, 0));
+        // Once every place is taken, another object would share an earlier object's place and a tap
+        // there could reach only one of them, so a scene that runs out fails while it is built.
+        if (slot >= Columns * Rows)
+            throw new InvalidOperationException($"No free tap place for {name}: the scene already has {Columns * Rows} tappable objects.");
+        // Columns columns and Rows rows, with x = -7 + (slot % Columns) * 2 and y = 4.5 - (slot /
+        // Columns) * 3. For example, slot 16 gives (-7, -1.5).
+        var go = Seen(name, parent, new Vector3(-7 + slot % Columns * 2, 4.5f - slot / Columns * 3, 0));
         slot++;
         // The collider is what makes the object hittable.
         go.AddComponent<BoxCollider>();
